In the PDF report, the observations and data tables always put every column side by side on a portrait A4 page. With many channels the columns become so narrow that headings and values break in the middle of words. Tables of more than seven columns should be printed as several narrower tables. Each should repeat the first column, keep columns that share the first line of their heading together where they fit, and have equally wide columns aligned to the left. Headings should read like "Data Table (1 of 2)". Reports of up to seven columns must look as they do now.

Both wide tables in this report take their width straight from the model. The observations table and the data table are each built as one PdfPTable with as many columns as littleMasterTableModel has, and nothing limits that number. The library shares the table width equally among the columns, so each extra channel makes all the others narrower. The pages, the font size and the table width all stay fixed, which means the column count alone decides whether the result can be read.

The arithmetic shows where it goes wrong. The printable width is 523 points, and a PdfPTable takes 80 percent of the available width unless told otherwise, which is about 418 points. A model with a first column and six pairs of channels has 13 columns, so each gets about 32 points. The word "Temperature" in the bold 9-point header font needs about 55 points before any cell padding. It therefore breaks inside the word, and date or time values in the first column probably wrap over several lines on every row.

I see three ways out that the code itself suggests. A smaller font only moves the limit and makes a printed record harder to read. Landscape pages gain less than half as much width again, so 13 columns would still be too tight, and the summary pages would change shape for no benefit. Dividing the columns into blocks and printing one table per block works for any number of channels, so that is the one I choose.

The limit is seven columns, counting the repeated first one. At 418 points that gives just under 60 points per column, which holds the longest common heading word plus the cell padding. It also leaves six columns for channels, and six divides evenly into groups of two or three. I make it a constant with the width calculation beside it, so that anyone changing the font knows what to recompute.

Each block has to start with column 0. In the data table that column is what lets a reader match a row in the second block with the same row in the first. In the observations table its place is taken by the name of the statistic, which is just as necessary. So a block is simply an array of model column indices whose first entry is always 0, and both tables can use the same blocks.

Where to cut matters too. The column names carry several lines, such as "1234\nTemperature (C)", and neighbours with the same first line evidently belong together. Cutting blindly after the sixth channel could put one half of such a group on a different page from the other. I therefore check, at the first column of a group, whether the whole group still fits, and start a new block if it does not. A group too large for any single block still has to be cut, so inside a group only the next column is checked.

Two inputs show the result. With 13 columns in pairs, the present code makes one table of 13 columns; the new code makes one block with columns 0 to 6 and another with column 0 and columns 7 to 12, headed "Data Table (1 of 2)" and "Data Table (2 of 2)". With nine columns, where the eight channels form two groups of four, the first block holds columns 0 to 4. The second group would bring it to nine, so it goes into a block of its own with column 0 in front.

The narrow case needs the most care, because those reports must not change. When the model has seven columns or fewer, a block can never exceed the limit while it is being filled, so there is exactly one block and it holds every column in order. The title helper then returns the bare title, and the table helper leaves the library's width and alignment alone. A model with only its first column still gives one block with that single column.

Blocks can have different sizes, and by default the library would stretch a block of three columns over the same width as one of seven. Consecutive tables would then have visibly different column widths. When there is more than one block I scale the table width by the block's column count over seven and align the table to the left. Five columns then take about 57 percent of the line instead of 80, and the columns stay equally wide from block to block.

The cell lookups change with this. Today the data table copies source column 1 into cell 0 and so on, because Sr.No sits at index 0 and is not printed. With blocks, the cell for model column n comes from data column n + 1, which is the same mapping written the other way round. It relies on the data table having exactly one column more than the model, and on minMaxTable having as many columns as the model. Both are probably true, since the present rows would otherwise be out of step with their headings, but I should check it where those tables are filled.

addColumnHeaders needs to work on a chosen set of columns rather than on a start index. I replace the start index with the block's indices and let a non-null firstHeader decide what cell 0 shows: the given text on the first header row and blanks below it. With null, the model's own name for column 0 appears, as now. The number of header rows still comes from the model's last column, not the block's last, so all blocks of a report have headers of the same height.

The data table already marks its header rows as repeating, and that has to hold for every block. I do the same for the observations, since several blocks can now follow one another on a page and one may run over its end. For a single small table at the top of a fresh page this makes no difference. Data blocks each start on a new page, while observation blocks stay close together because they have only six rows each. The cost is that a wide report gets longer, with every data row appearing once per block. For a printed record I think that is the right trade.

The callers do not need to do anything. The report dialog builds the report, sets the footer fields and calls print, and the signatures it uses stay the same. The constructor and setters are untouched, and the block handling is private. I also move the observations into a method of their own, because a second nested loop inside the header method would make it hard to follow.

Tests should pin the boundary and the grouping. A model of seven columns should give one data table headed plain "Data Table", and one of eight should give two. The 13-column case should show the first column's heading in both blocks, and every channel exactly once. The nine-column case should prove that a group of four is not cut, and a single group of more than six channels should prove that an oversized group still prints completely. Reading the text back from the finished PDF would be enough to check the headings and the values.

@@ -4,11 +4,14 @@
  * on a new page. Text, alarm, MKT and table values come from fields of the base report class. The
  * footer is built once at print time from the review and approval fields, so the footer setters
  * must be called before print. Every table row goes through addRow, and the observations and data
- * tables get their multi-line column headers from addColumnHeaders.
+ * tables get their multi-line column headers from addColumnHeaders. When the model has more columns
+ * than fit side by side, getColumnBlocks divides them, and both tables are printed once per block
+ * with the first column repeated in front.
  */
 namespace LMView;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using iTextSharp.text;
@@ -17,7 +20,8 @@
 /// <summary>
 /// LittleMasterReport written as PDF, driven by the PDFReport dialog: device, batch and alarm
 /// sections, observations (min/max), MKT, the data table and the graph, with the reviewed and
-/// approved footer on every page.
+/// approved footer on every page. Wide observations and data tables are divided into blocks of
+/// columns that stay readable on a portrait page.
 /// </summary>
 public class LittleMasterPDFReport : LittleMasterReport
 {
@@ -30,6 +34,13 @@
     private static readonly Font textFont = FontFactory.GetFont("Helvetica", 9, Font.NORMAL);
     private static readonly Font boldFont = FontFactory.GetFont("Helvetica", 9, Font.BOLD);
     private static readonly Font mktFont = FontFactory.GetFont("Helvetica", 10, Font.BOLD, BaseColor.Red);
+
+    /// <summary>
+    /// The most columns that one observations or data table shows side by side, counting the
+    /// repeated first column. A table takes 80 percent of the 523 points between the margins, so
+    /// seven columns get just under 60 points each, enough for "Temperature" in boldFont.
+    /// </summary>
+    private const int MAX_TABLE_COLUMNS = 7;
 
     /// <summary>
     /// Target file; FileMode.Create in print replaces any existing file with this name.
@@ -126,23 +137,7 @@
         document.Add(alarm);
 
         document.NewPage();
-        addSection(document, "Observations");
-        // The table width comes from the model's columns. Column 0 is headed Parameter and holds
-        // each row's header.
-        int noOfColumns = littleMasterTableModel.Columns.Count;
-        PdfPTable observations = new PdfPTable(noOfColumns);
-        addColumnHeaders(observations, 1, "Parameter");
-        // Six statistic rows are read from minMaxTable. Each cell array is as wide as minMaxTable,
-        // and cell 0 holds getRowHeader's name for that row instead of table data.
-        for (int row = 0; row < 6; row++)
-        {
-            string[] cells = new string[minMaxTable.Columns.Count];
-            cells[0] = getRowHeader(row);
-            for (int column = 1; column < minMaxTable.Columns.Count; column++)
-                cells[column] = minMaxTable.Rows[row][column].ToString();
-            addRow(observations, cells);
-        }
-        document.Add(observations);
+        printObservations(document);
 
         // Added only when isMkt is set; each line uses the red bold MKT font.
         if (isMkt)
@@ -158,29 +153,58 @@
         addSection(document, "Conclusion : ");
     }
 
-    //printReportDetails writes the data table; its header rows repeat on each page
+    //printObservations writes the six statistic rows, one table for each column block
+    private void printObservations(Document document)
+    {
+        List<int[]> blocks = getColumnBlocks();
+        for (int block = 0; block < blocks.Count; block++)
+        {
+            int[] columns = blocks[block];
+            addSection(document, getBlockTitle("Observations", block, blocks.Count));
+            PdfPTable observations = createBlockTable(columns, blocks.Count);
+            // Column 0 is headed Parameter and holds each row's header. The blocks follow each
+            // other on the page, so a block that runs over its end repeats the column headers.
+            observations.HeaderRows = addColumnHeaders(observations, columns, "Parameter");
+            for (int row = 0; row < 6; row++)
+            {
+                // Cell 0 holds getRowHeader's name for the row instead of data from minMaxTable,
+                // whose columns have the same positions as the model's.
+                string[] cells = new string[columns.Length];
+                cells[0] = getRowHeader(row);
+                for (int index = 1; index < columns.Length; index++)
+                    cells[index] = minMaxTable.Rows[row][columns[index]].ToString();
+                addRow(observations, cells);
+            }
+            document.Add(observations);
+        }
+    }
+
+    //printReportDetails writes the data table, one table with all rows for each column block; the
+    //header rows repeat on each page
     private void printReportDetails(Document document)
     {
-        document.NewPage();
-        addSection(document, "Data Table");
-        // colCount counts the data table's own columns, including Sr.No at index 0, while the PDF
-        // table width comes from the model.
-        int colCount = littleMasterTable.Columns.Count;
-        PdfPTable table = new PdfPTable(littleMasterTableModel.Columns.Count);
-        // addColumnHeaders returns how many header rows it added, for example 2 for column names
-        // with one '\n', and that count becomes the table's repeated header.
-        table.HeaderRows = addColumnHeaders(table, 0, null);
-        //the first column of the data table (Sr.No) is not printed
-        for (int row = 0; row < littleMasterTable.Rows.Count; row++)
-        {
-            // Source column index is copied to cell index - 1, so column 1 lands in cell 0 and
-            // each row has colCount - 1 cells.
-            string[] cells = new string[colCount - 1];
-            for (int index = 1; index < colCount; index++)
-                cells[index - 1] = littleMasterTable.Rows[row][index].ToString();
-            addRow(table, cells);
-        }
-        document.Add(table);
+        List<int[]> blocks = getColumnBlocks();
+        for (int block = 0; block < blocks.Count; block++)
+        {
+            int[] columns = blocks[block];
+            document.NewPage();
+            addSection(document, getBlockTitle("Data Table", block, blocks.Count));
+            PdfPTable table = createBlockTable(columns, blocks.Count);
+            // addColumnHeaders returns how many header rows it added, for example 2 for column
+            // names with one '\n', and that count becomes the table's repeated header.
+            table.HeaderRows = addColumnHeaders(table, columns, null);
+            //the first column of the data table (Sr.No) is not printed
+            for (int row = 0; row < littleMasterTable.Rows.Count; row++)
+            {
+                // Sr.No is at index 0 of the data table only, so the model's column n is the data
+                // table's column n + 1.
+                string[] cells = new string[columns.Length];
+                for (int index = 0; index < columns.Length; index++)
+                    cells[index] = littleMasterTable.Rows[row][columns[index] + 1].ToString();
+                addRow(table, cells);
+            }
+            document.Add(table);
+        }
     }
 
     private void printChart(Document document)
@@ -234,6 +258,28 @@
         return footer;
     }
 
+    //the title alone for a single block, otherwise with the block's number, as in "Title (1 of 2)"
+    private static string getBlockTitle(string title, int block, int noOfBlocks)
+    {
+        if (noOfBlocks == 1)
+            return title;
+        return title + " (" + (block + 1) + " of " + noOfBlocks + ")";
+    }
+
+    //creates the empty table for one column block
+    private static PdfPTable createBlockTable(int[] columns, int noOfBlocks)
+    {
+        PdfPTable table = new PdfPTable(columns.Length);
+        // A single block keeps the default width and alignment. Several blocks can differ in size,
+        // so each is scaled to keep all columns equally wide and lined up at the left.
+        if (noOfBlocks > 1)
+        {
+            table.WidthPercentage = table.WidthPercentage * columns.Length / MAX_TABLE_COLUMNS;
+            table.HorizontalAlignment = Element.ALIGN_LEFT;
+        }
+        return table;
+    }
+
     private static void addSection(Document document, string title)
     {
         Paragraph section = new Paragraph(title, sectionFont);
@@ -244,8 +290,9 @@
         document.Add(section);
     }
 
-    //adds the header rows made of the model's column names split at "\n"; returns their count
-    private int addColumnHeaders(PdfPTable table, int firstColumn, string firstHeader)
+    //adds the header rows made of the given model columns' names split at "\n"; returns their count,
+    //which is the same for every block of columns
+    private int addColumnHeaders(PdfPTable table, int[] columns, string firstHeader)
     {
         int noOfColumns = littleMasterTableModel.Columns.Count;
         // The header height is the number of '\n'-separated parts in the last column's name; for
@@ -253,20 +300,63 @@
         int noOfRows = littleMasterTableModel.Columns[noOfColumns - 1].ColumnName.Split("\n".ToCharArray()).Length;
         for (int indexRows = 0; indexRows < noOfRows; indexRows++)
         {
-            string[] cells = new string[noOfColumns];
-            // Cell 0 carries firstHeader on the first header row only. When firstColumn is 0, the
-            // loop below overwrites it with the model's own column 0 name.
-            cells[0] = indexRows == 0 && firstHeader != null ? firstHeader : "";
-            for (int indexColumns = firstColumn; indexColumns < noOfColumns; indexColumns++)
+            string[] cells = new string[columns.Length];
+            for (int index = 0; index < columns.Length; index++)
             {
-                string[] columnHeaders = littleMasterTableModel.Columns[indexColumns].ColumnName.Split("\n".ToCharArray());
+                string[] columnHeaders = littleMasterTableModel.Columns[columns[index]].ColumnName.Split("\n".ToCharArray());
                 // A column whose name has fewer parts than the header height gets blank cells in
                 // the lower header rows.
-                cells[indexColumns] = columnHeaders.Length > indexRows ? columnHeaders[indexRows] : "";
+                cells[index] = columnHeaders.Length > indexRows ? columnHeaders[indexRows] : "";
             }
+            // A given firstHeader replaces the model's own name in cell 0: it stands on the first
+            // header row, and the rows below it are blank.
+            if (firstHeader != null)
+                cells[0] = indexRows == 0 ? firstHeader : "";
             addRow(table, boldFont, cells);
         }
         return noOfRows;
+    }
+
+    /// <summary>
+    /// Divides the model's columns into blocks of at most MAX_TABLE_COLUMNS column indices, each
+    /// starting with column 0. Neighbouring columns of one group stay in the same block when the
+    /// group fits into one. A model that fits as a whole gives a single block.
+    /// </summary>
+    private List<int[]> getColumnBlocks()
+    {
+        List<int[]> blocks = new List<int[]>();
+        List<int> block = new List<int> { 0 };
+        for (int column = 1; column < littleMasterTableModel.Columns.Count; column++)
+        {
+            // At the start of a group there must be room for all of it; inside a group, which may
+            // be larger than a block, only for the next column.
+            bool groupStart = column == 1 || getGroupName(column) != getGroupName(column - 1);
+            int needed = groupStart ? getGroupSize(column) : 1;
+            // A block that holds only column 0 is never closed, so every block has data columns.
+            if (block.Count > 1 && block.Count + needed > MAX_TABLE_COLUMNS)
+            {
+                blocks.Add(block.ToArray());
+                block = new List<int> { 0 };
+            }
+            block.Add(column);
+        }
+        blocks.Add(block.ToArray());
+        return blocks;
+    }
+
+    //the number of neighbouring columns, from the given one on, that have its group name
+    private int getGroupSize(int column)
+    {
+        int end = column + 1;
+        while (end < littleMasterTableModel.Columns.Count && getGroupName(end) == getGroupName(column))
+            end++;
+        return end - column;
+    }
+
+    //the first line of the column name, for example "1234" of "1234\nTemperature (C)"
+    private string getGroupName(int column)
+    {
+        return littleMasterTableModel.Columns[column].ColumnName.Split("\n".ToCharArray())[0];
     }
 
     private static void addRow(PdfPTable table, params string[] cells)
